A test that brings up a modal form nobody answers never finishes: the test thread sits in the dialog, and the whole unattended run hangs without saying which dialog is to blame. A dialog that lacks the button a test wants pressed ends no better. Such tests should fail instead. A modal form left open for more than a minute should be closed and fail its test, as should one without the requested accept or cancel button. The failure must name the dialog and keep whatever the test itself threw afterwards. Tests whose dialogs are answered must behave as before.

Run hands the test's action to the UI thread and sets done only in the finally block, once the action has returned or thrown. ShowDialog does not return until its form is closed, so a modal form that nothing answers keeps the action from ever reaching that block. The caller waits on done without any limit, and the test neither passes nor fails. In an unattended run this is the worst outcome, because there is not even a name to start from.

There are several ways into that state. A test may trigger a dialog it does not expect. It may give AnswerDialogs fewer answers than there are dialogs, since the timer is disposed once next reaches answers.Length. Or the click may leave the dialog open, for instance because the dialog rejects its input; the answerer then skips that form, because the lookup excludes whatever is in answered.

The missing button is a close relative. The answerer picks AcceptButton or CancelButton and calls PerformClick on the result directly. Both properties may be null, and then a NullReferenceException comes out of a timer tick rather than out of the test's own code. The catch around action probably never sees it, as Windows Forms normally deals with exceptions from its message handlers itself, possibly by showing yet another dialog. The dialog in question stays open either way.

The simplest remedy would be a time limit on the wait for done. I don't want that: the UI thread is long-lived and shared, so giving up on one test leaves it stuck in the modal loop, and every later action queues behind it. The dialog really has to be closed so that the action can unwind. That has to happen on the UI thread, while the modal loop runs, which is exactly what a Windows Forms timer allows and what the answerer already relies on.

So Run starts a second kind of timer before the action, in a helper called WatchDialogs. Every 100 milliseconds it looks up the last visible modal form. When that form is a different one from the tick before, it restarts a stopwatch; when the same form has been there for more than 60000 milliseconds, it records a failure. Once a failure is recorded, it closes whatever dialog is on top. The time is therefore counted per dialog, and a long test with many promptly answered dialogs never comes near the limit.

A minute is deliberately generous. The answerer ticks every 50 milliseconds, so an announced dialog normally gets its click long before then. The limit only has to be shorter than the patience of an unattended run, and a lower value would risk failing a test that works inside a modal form for a while. It does mean that a test that rightly keeps one modal form on top for longer than a minute now fails; I consider that acceptable and it is part of what is asked for.

After the first failure I close later dialogs at once instead of giving each its own minute. The test has already failed, and closing one form may well lead the program to open another, such as a confirmation. Only the first failure is kept, because the later ones are probably consequences. Close still goes through the form's own closing logic, so a form that refuses every attempt would keep the test stuck. The timer does try again on each tick, but I don't want to tear a form down by force from a helper.

Reporting belongs in the finally block of Run. Closing the dialog lets the action go on, and it may then pass, or throw because the dialog was effectively cancelled. In both cases the dialog is the real cause, so an InvalidOperationException with the recorded text replaces the result and carries the test's own exception as its inner exception. The recorded text is cleared there too, so it can't leak into the next test. With no failure recorded, exception is left as it is and rethrown just as it is now.

For the missing button, the answerer checks the button before it clicks, records the failure, disposes its timer and leaves the closing to the watch. When the button exists, next is still advanced before PerformClick. That order matters: a click can open a nested dialog, and the timer can tick again before PerformClick returns.

Take a form of type OptionsForm with the title Options, shown modally with no answers arranged. Today the action never returns. With the watch, the form is closed after about a minute and Run throws with the text: The dialog "Options" (OptionsForm) stayed open unanswered for 60 seconds. Now take AnswerDialogs(false) on that form with only an accept button. Today next becomes 1, PerformClick is called on null, and the timer is not disposed, so a different dialog later would read answers[1] from an array of length one. Afterwards the text ends in has no cancel button, and it arrives within a few ticks.

The list of answerers now holds the watch as well, which makes its name and comment wrong, so I rename it to DialogTimers; it is private. Both timers share the lookup of the last modal form, and the answerer still passes the form it has just answered as the one to skip. Native message boxes are not in Application.OpenForms, so neither timer sees them, and a test stuck in one still hangs. Answers left over at the end of a test also remain silent, since some tests may arrange them as a precaution.

Tests should pin down that a dialog without the requested button fails Run with its title in the message, that an exception thrown after the dialog closes turns up as the inner exception, and that a following Run with a harmless action passes, which proves the failure is cleared. The minute-long case is worth one slow test at most. An answered pair of dialogs should also still pass, with the DialogResult of each matching its answer.

@@ -32,10 +32,24 @@
         }
 
         /// <summary>
-        /// The dialog answerers of the running test; they end with it.
+        /// The timers that answer and watch the dialogs of the running test; they end with it.
         /// </summary>
-        private static readonly List<System.Windows.Forms.Timer> DialogAnswerers = new List<System.Windows.Forms.Timer>();
+        private static readonly List<System.Windows.Forms.Timer> DialogTimers = new List<System.Windows.Forms.Timer>();
 
+        /// <summary>
+        /// How long a dialog may stay open before it counts as unanswered.
+        /// </summary>
+        private const int DialogTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// What went wrong with a dialog of the running test, if anything.
+        /// </summary>
+        private static string dialogFailure;
+
+        /// <summary>
+        /// Runs the action on the UI thread and rethrows what it throws. Fails as well when a dialog
+        /// could not be answered or stayed open.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception exception = null;
@@ -43,12 +57,19 @@
             {
                 Queue.Add(() =>
                 {
-                    try { action(); }
+                    try
+                    {
+                        WatchDialogs();
+                        action();
+                    }
                     catch (Exception e) { exception = e; }
                     finally
                     {
-                        DialogAnswerers.ForEach(timer => timer.Dispose());
-                        DialogAnswerers.Clear();
+                        DialogTimers.ForEach(timer => timer.Dispose());
+                        DialogTimers.Clear();
+                        if (dialogFailure != null)
+                            exception = new InvalidOperationException(dialogFailure, exception);
+                        dialogFailure = null;
                         done.Set();
                     }
                 });
@@ -57,6 +78,50 @@
 
             if (exception != null)
                 ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+
+        /// <summary>
+        /// Fails the running test when a dialog stays open unanswered. After a failure every open
+        /// dialog is closed, so that the test comes to its end.
+        /// </summary>
+        private static void WatchDialogs()
+        {
+            Form watched = null;
+            var open = new Stopwatch();
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            DialogTimers.Add(timer);
+            timer.Tick += (sender, e) =>
+            {
+                var dialog = LastDialog();
+                if (dialog != watched)
+                {
+                    watched = dialog;
+                    open.Restart();
+                }
+
+                if (dialog == null)
+                    return;
+
+                if (open.ElapsedMilliseconds > DialogTimeoutMilliseconds)
+                    FailDialog(dialog, "stayed open unanswered for " + DialogTimeoutMilliseconds / 1000 + " seconds.");
+                if (dialogFailure != null)
+                    dialog.Close();
+            };
+            timer.Start();
+        }
+
+        private static Form LastDialog(Form except = null)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && form != except);
+        }
+
+        /// <summary>
+        /// Notes the failure for the end of the test; the first one counts.
+        /// </summary>
+        private static void FailDialog(Form dialog, string reason)
+        {
+            if (dialogFailure == null)
+                dialogFailure = "The dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name + ") " + reason;
         }
 
         /// <summary>
@@ -77,22 +142,31 @@
 
         /// <summary>
         /// Answers the next modal dialogs (file dialogs included) in turn with their accept (true)
-        /// or cancel button, as a user would.
+        /// or cancel button, as a user would. A dialog without that button fails the test.
         /// </summary>
         public static void AnswerDialogs(params bool[] answers)
         {
             var next = 0;
             Form answered = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            DialogAnswerers.Add(timer);
+            DialogTimers.Add(timer);
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && form != answered);
+                var dialog = LastDialog(answered);
                 if (dialog == null)
                     return;
 
                 answered = dialog;
-                (answers[next++] ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+                var accept = answers[next++];
+                var button = accept ? dialog.AcceptButton : dialog.CancelButton;
+                if (button == null)
+                {
+                    FailDialog(dialog, accept ? "has no accept button." : "has no cancel button.");
+                    timer.Dispose();
+                    return;
+                }
+
+                button.PerformClick();
                 if (next == answers.Length)
                     timer.Dispose();
             };
